Undoing or redoing a button's momentary settings rewrites the flag, the tag and both expressions every time, even when only one of them differs from what the button already holds. Steps that touch many buttons pay for all that redundant assignment. Restoring should assign only the settings that actually change, so a setting already at its stored value is no longer reassigned. The resulting button state and the returned inverse must stay the same.

Restore takes the button's momentary settings object into a local, reads its four values to build the inverse, then assigns all four stored values unconditionally. Each assignment also goes back through button.ButtonMomentaryButton, although the local already refers to that object. The memento covers the four settings as a group, so a step that changed only the pressed expression still rewrites the flag, the tag and the not-pressed expression with what they already contain. I have no measurements. Assigning a property on a graphic object probably costs more than comparing a bool or a short string, though, and this method is the work done for every button in an undo or redo.

The current values have to be read anyway, because the inverse needs them. I keep them in four locals, pass those to whichever constructor applies, and use the same locals to decide which assignments are needed. Reading each property again just before its assignment would also work, but it would add up to four reads to save some writes. Skipping the whole group only when all four match would miss the common case of a single changed setting. The assignments that remain go through the existing local, so the momentary settings object is fetched once.

Take a button holding true, "Start", "1" and "0", and a memento storing true, "Start", "5" and "0". Today that gives four assignments, three of which put back the same value. With the comparisons only Pressed.Expression is assigned, and the inverse still carries true, "Start", "1" and "0". If the memento instead stores false, "Stop", "5" and "2", all four differ and all four are written, in the same order as now: flag, tag, pressed, not-pressed.

String inequality here is ordinal and case-sensitive, so "start" against "Start" still counts as a change and is written. Null and an empty string also compare as different, so a stored null still replaces an empty tag just as it does today. The one thing a caller could notice is that a setter no longer runs when its value is unchanged, so any notification it raises for an equal value would not fire. The comparison also relies on the four settings being independent. If assigning the flag altered the tag as a side effect, the snapshot would be stale by the time the tag is considered. They sit on separate objects, so that is probably not the case, but it should be checked against the graphics library. The comments that promise four unconditional writes need to change as well.

A test should restore a memento that differs in exactly one setting, check all four final values, and then restore the returned inverse and check that the earlier state is back. It should do this once for each setting, and also for a child inside a grouping, because that path builds its inverse with the other constructor. If the setters can be observed, the test should also pin that a memento equal to the current state assigns nothing yet still returns a usable inverse.

@@ -1,8 +1,8 @@
 /*
  * Undoes or redoes a change to a button's momentary settings as one unit: the momentary flag, its
  * tag, and the pressed and not-pressed expressions. Restore captures all four current values in an
- * inverse memento and writes the four stored values. It returns the inverse so the whole group can
- * be switched back together.
+ * inverse memento and writes each stored value that differs from the current one. It returns the
+ * inverse so the whole group can be switched back together.
  */
 using System.Collections.Generic;
 
@@ -55,20 +55,29 @@
         GButton button = (GButton)graphicObject;
         GButtonMomentaryButton momentaryButton = button.ButtonMomentaryButton;
 
-        // Both branches snapshot all four values before any is overwritten, so the inverse holds
-        // the complete earlier state.
+        // All four values are read once, before any is overwritten, so the inverse holds the
+        // complete earlier state and the writes below can be checked against it.
+        bool currentMomentary = momentaryButton.MomentaryButton.Value;
+        string currentTag = momentaryButton.Tag.Tag;
+        string currentPressed = momentaryButton.Pressed.Expression;
+        string currentNotPressed = momentaryButton.NotPressed.Expression;
+
         IMemento<List<object>> inverse;
         if (string.IsNullOrEmpty(_childName))
-            inverse = new MomentaryButtonMemento(_index, momentaryButton.MomentaryButton.Value, momentaryButton.Tag.Tag, momentaryButton.Pressed.Expression, momentaryButton.NotPressed.Expression);
+            inverse = new MomentaryButtonMemento(_index, currentMomentary, currentTag, currentPressed, currentNotPressed);
         else
-            inverse = new MomentaryButtonMemento(_index, _childName, momentaryButton.MomentaryButton.Value, momentaryButton.Tag.Tag, momentaryButton.Pressed.Expression, momentaryButton.NotPressed.Expression);
+            inverse = new MomentaryButtonMemento(_index, _childName, currentMomentary, currentTag, currentPressed, currentNotPressed);
 
-        // The stored values are written in the order flag, tag, pressed expression, not-pressed
-        // expression.
-        button.ButtonMomentaryButton.MomentaryButton.Value = _momentary;
-        button.ButtonMomentaryButton.Tag.Tag = _tag;
-        button.ButtonMomentaryButton.Pressed.Expression = _pressed;
-        button.ButtonMomentaryButton.NotPressed.Expression = _notPressed;
+        // Only stored values that differ from the current ones are written, in the order flag, tag,
+        // pressed expression, not-pressed expression.
+        if (currentMomentary != _momentary)
+            momentaryButton.MomentaryButton.Value = _momentary;
+        if (currentTag != _tag)
+            momentaryButton.Tag.Tag = _tag;
+        if (currentPressed != _pressed)
+            momentaryButton.Pressed.Expression = _pressed;
+        if (currentNotPressed != _notPressed)
+            momentaryButton.NotPressed.Expression = _notPressed;
 
         return inverse;
     }
